The batch approval overload of UpdateInfoHspSalesman is unreliable about its result and its connection. It compares only the total of affected rows with the number of models, so one update hitting two rows hides another that hits none. A session it opens itself stays open afterwards, and a failed rollback can replace the documented -1.

Make it succeed only when each model changes exactly one row. A session it opened must be released on every path, and a failed rollback there must still give -1. A session that was already open stays open, and is marked complete only after a commit.

The list overload of UpdateInfoHspSalesman promises a simple contract: 1 when the whole approval went through, -1 when it failed and everything was rolled back. Three things in the present body weaken that promise. The row check can be satisfied by the wrong combination of counts, the session is never closed by the method that opened it, and the failure path can itself throw.

The row check comes first because it affects data. The loop adds every result of SqlMapper.Update into iTmp, and only afterwards is iTmp compared with _Update.Count. That proves the total is right, not that each model is right. A surplus from one model can pay for a shortfall in another, and the inserts then run on top of a batch that is only partly applied.

Take two models where the first update reports 2 rows and the second reports 0. Today iTmp ends at 2, _Update.Count is 2, the comparison holds, the inserts run, the transaction commits and the caller gets 1. With a check on each model, the first result of 2 is already not 1, so the method leaves with -1, no insert runs and the first update is rolled back.

Whether the mapped update can really touch two rows depends on its where clause, which still has to be checked. If it filters on the primary key, the cancelling case is probably rare. The check is there to catch the unexpected, though, and a sum is the wrong tool for that. Testing each count costs nothing extra and states the intent directly.

For ordinary batches the answer stays the same. Three models with counts 1, 1 and 0 give a sum of 2 against 3 and return -1 today, and the third model fails the per-model test as well. Two models with counts 1 and 1 pass both ways. An empty _Update never enters the loop, so the batch goes on to its inserts exactly as 0 == 0 allows now. The only results that change are those where the counts were wrong but happened to add up.

The second problem is the session. When SqlMapper.LocalSession is null, the method calls BeginTransaction(true), which makes the mapper create a session and keep it as the local one. Every ending then uses CommitTransaction(false) or RollBackTransaction(false), and the false means the connection is not closed. The finally block calls only Complete, which in IBatisNet marks the session as consistent and closes nothing.

So for a call that starts with no local session, LocalSession is still set after the return and its connection is still open. The next call in the same context finds it and takes the BeginTransaction(false) branch, so the leftover session is silently adopted. Under the new lines the same call ends with SqlMapper.CloseConnection(), which closes the connection and clears the mapper's local session. The next call then starts clean with BeginTransaction(true).

I can't simply close in every case. If a local session exists when the method starts, somebody else opened it and probably means to go on using it. Ownership therefore has to be recorded before the transaction begins, because BeginTransaction(true) sets LocalSession itself and asking afterwards would always answer that a session exists. A bool taken from the same null test the method already makes is enough, and it can be passed straight to BeginTransaction.

Passing true to CommitTransaction and RollBackTransaction for owned sessions looks tempting, but I decide against it. Called on the session object, those overloads close the connection without clearing the mapper's stored session, so LocalSession would point at a closed one. It would also tie the close to the commit, and a commit that throws might never reach it. One release step in finally covers success, the early return and the exception alike.

The third problem is the rollback. If the commit throws, the catch block calls RollBackTransaction(false), and a provider may refuse to roll back a transaction whose commit has already failed. That second exception escapes the catch and the caller never sees -1. The row-count branch has a related flaw: it rolls back inside the try, so a failure there lands in the catch and is tried a second time. I want one place that rolls back, in finally, whenever the commit has not been reached successfully.

How a failed rollback is treated depends on ownership as well. On a session this method opened, the connection is closed immediately afterwards, so the uncommitted work can't survive and -1 is honest. On a session that was already open, the transaction may still be pending on a connection that someone else will use. Swallowing the error there would claim a rollback that did not happen, so in that case it keeps propagating as it can today.

Complete needs to move too. Running it in finally marks the session consistent even after a failure, and IBatisNet reads that mark when a session is disposed with a transaction still open, choosing commit over rollback. For a borrowed session that is the wrong message to leave behind after a failed batch. It belongs directly after a successful commit, where what it says is true.

Two smaller failures deserve care. BeginTransaction(true) may store the new session before opening the connection fails, so the stored session has to be released there too, while the original exception still reaches the caller as it does now. And a failure while closing must not turn a committed batch into an exception, because a caller could then submit the same approval again. The close therefore never overrides a result that is already decided. The -1 for a null list also stays, since the foreach still throws inside the try.

Tests should pin the counts 2 and 0 giving -1 with no insert, 1 and 1 giving 1, and an empty _Update with one insert giving 1. They should also check that LocalSession is null after both a success and a failure when it was null before, and that a session opened beforehand is still there and usable afterwards. A commit that throws, followed by a rollback that throws, should return -1 on an owned session. The service calls I know of use only GetInfoHspSalesmanInfo, which has no part in this transaction, so their results don't depend on it.

@@ -4,8 +4,9 @@
  * mapper's result unchanged. The constructor hands "SqlMap.config" to the base class, which
  * supplies SqlMapper to every method. Single-entity calls run on their own, while the list
  * overload of UpdateInfoHspSalesman groups its updates and inserts in one transaction so that
- * either all apply or none do. Queries with several arguments pack them into a dictionary as the
- * parameter object.
+ * either all apply or none do. That overload closes the mapper's local session when it opened the
+ * session itself, and leaves a session that was already open to whoever opened it. Queries with
+ * several arguments pack them into a dictionary as the parameter object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,72 @@
         public InfoHspSalesmanDAO() : base("SqlMap.config") { }
 
         /// <summary>
+        /// 方法功能： 为批量审核开启事务，开启失败时释放本次创建的会话
+        /// </summary>
+        /// <param name="_OwnsSession">true 会话由本次调用创建；false 沿用已有会话</param>
+        /// <returns>返回已开启事务的会话</returns>
+        private ISqlMapSession BeginListTransaction(bool _OwnsSession)
+        {
+            try
+            {
+                // true makes the mapper create its local session, false reuses the current one.
+                return SqlMapper.BeginTransaction(_OwnsSession);
+            }
+            catch (Exception)
+            {
+                // The mapper may have stored the new session before opening it failed, so it is
+                // released here. The original exception still reaches the caller.
+                CloseOwnSession(_OwnsSession);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 方法功能： 回滚批量审核的事务
+        /// </summary>
+        /// <param name="session">已开启事务的会话</param>
+        /// <param name="_OwnsSession">true 会话由本次调用创建；false 沿用已有会话</param>
+        private static void RollBackListTransaction(ISqlMapSession session, bool _OwnsSession)
+        {
+            try
+            {
+                session.RollBackTransaction(false);
+            }
+            catch (Exception)
+            {
+                // An owned session is closed right afterwards, which discards the uncommitted
+                // work. On a borrowed session the work may still be pending, so its owner has to
+                // learn that the rollback failed.
+                if (!_OwnsSession)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 方法功能： 关闭本次调用创建的会话，已有会话保持不变
+        /// </summary>
+        /// <param name="_OwnsSession">true 会话由本次调用创建；false 沿用已有会话</param>
+        private void CloseOwnSession(bool _OwnsSession)
+        {
+            if (!_OwnsSession || SqlMapper.LocalSession == null)
+            {
+                return;
+            }
+            try
+            {
+                // Closes through the mapper, not the session, so that LocalSession is cleared too.
+                SqlMapper.CloseConnection();
+            }
+            catch (Exception)
+            {
+                // The outcome is already decided at this point. A failed close must not make a
+                // committed batch look like a failed one.
+            }
+        }
+
+        /// <summary>
         /// 方法功能： 获得InfoHspSalesman（医院-销售员的关系信息表）实体对象（根据字段查询）
         /// </summary>
         /// <param name="">语句Id是对应的实体类名。返回类型是单个实体对象</param>
@@ -72,8 +139,8 @@
         public int UpdateInfoHspSalesman(InfoHspSalesman _InfoHspSalesman)
         {
             
-            // Returns the mapper's affected-row count, which the list overload below sums to check
-            // its updates.
+            // Returns the mapper's affected-row count. The list overload below requires this
+            // count to be exactly one for each of its models.
             return SqlMapper.Update("InfoHspSalesman.UpdateInfoHspSalesman", _InfoHspSalesman);
         }
 
@@ -162,27 +229,27 @@
         /// <summary>
         /// 审核
         /// </summary>
-        /// <returns>1 成功，-1 失败（全部回滚）</returns>
+        /// <returns>1 成功（每条修改恰好影响一行），-1 失败（全部回滚）</returns>
         public int UpdateInfoHspSalesman(IList<InfoHspSalesman> _Insert, IList<InfoHspSalesman> _Update)
         {
-            int iTmp = 0;
-            // Passes true to BeginTransaction only when SqlMapper has no local session yet;
-            // otherwise it passes false.
-            ISqlMapSession session = SqlMapper.LocalSession == null ? SqlMapper.BeginTransaction(true) : SqlMapper.BeginTransaction(false);
-            try
-            {
-                // Sums the affected rows across all updates before any insert runs.
+            // Read before the transaction begins, because beginning it may create the local
+            // session. Only a session created by this call is closed by this call.
+            bool _OwnsSession = SqlMapper.LocalSession == null;
+            bool _Committed = false;
+            ISqlMapSession session = BeginListTransaction(_OwnsSession);
+            try
+            {
+                // Every model must change exactly one row. The counts are checked one by one,
+                // since in a total 2 rows for one model would hide 0 rows for another. The first
+                // mismatch returns -1 before any insert, and the finally block rolls back. An
+                // empty _Update has nothing to check and proceeds.
                 foreach(InfoHspSalesman _Model in _Update)
                 {
-                    iTmp = iTmp + SqlMapper.Update("InfoHspSalesman.UpdateInfoHspSalesman", _Model);
-                }
-                // The total must equal the number of models. With 3 models where one matches no
-                // row, iTmp is 2, not 3, so everything rolls back and -1 is returned before any
-                // insert. An empty _Update gives 0 == 0 and proceeds.
-                if (!iTmp.Equals(_Update.Count))
-                {
-                    session.RollBackTransaction(false);
-                    return -1;
+                    int iTmp = SqlMapper.Update("InfoHspSalesman.UpdateInfoHspSalesman", _Model);
+                    if (!iTmp.Equals(1))
+                    {
+                        return -1;
+                    }
                 }
 
                 // Inserts run only after the update check has passed, inside the same transaction.
@@ -192,19 +259,25 @@
                 }
                 // Commits only after every update and insert has returned without throwing.
                 session.CommitTransaction(false);
-            }
-            catch (Exception)
-            {
-                // Any exception, including a null list reaching a foreach, rolls back all work
-                // done so far and yields -1 instead of propagating.
-                session.RollBackTransaction(false);
+                _Committed = true;
+                // Marks the session as consistent, which holds only once the commit has succeeded.
+                session.Complete();
+            }
+            catch (Exception)
+            {
+                // Any exception, including a null list reaching a foreach or a failed commit,
+                // yields -1 instead of propagating. The finally block does the rollback.
                 return -1;
             }
             finally
             {
-                // Runs on every exit path, including both -1 returns, to complete the session
-                // begun above.
-                session.Complete();
+                // Runs on every exit path, including both -1 returns. This is the only place that
+                // rolls back, so the rollback is never tried twice.
+                if (!_Committed)
+                {
+                    RollBackListTransaction(session, _OwnsSession);
+                }
+                CloseOwnSession(_OwnsSession);
             }
             return 1;
         }
